When a Jug context starts, each service is bound only if no binding for its interface exists yet, and otherwise it is skipped without a word. Nobody can tell from the log which services a context created itself and which it took over from a binding made earlier, by the base context or another context. Nobody can tell either whether the EXCEPTION bridge was set up here. That makes wiring problems across the many contexts built on this one hard to diagnose. Development builds should report, once per context start, what was bound here and what was kept. Release builds should stay silent.

Today mapBindings first calls base.mapBindings(). It then runs about fifteen near-identical blocks, each of the form "if injectionBinder.GetBinding<IX>() is null, bind IX to X as a singleton". Most of these bindings are CrossContext. Two are not: IImagePrecacheService and IBackgroundSceneModel are bound without CrossContext so that they stay local. The guard is deliberate. A binding made earlier is kept and not replaced, whether the base context made it or it was shared from another context. The cost is that the guard fails silently in both directions. When it skips, nothing says so. When it binds, nothing says so either.

That silence matters here more than in most classes. JugContext is the shared base for a whole family of contexts: AdvContext, FTMContext, MapContext, QuestContext, RhythmContext, LoaderContext, ManagerContext and others. Most of them call base.mapBindings() and then add their own bindings. Each service ends up in one of three states. It can be bound fresh by whichever context starts first. It can be inherited as a CrossContext binding from a context that started earlier. Or it can be bound locally, again and again, for the two non-CrossContext services. When a model seems to lose state, or two contexts disagree about a value, the first question is which context created the instance. The code gives no way to answer it short of a debugger.

The EXCEPTION event on crossContextBridge has the same blind spot. Its own guard makes sure only one context bridges it, but nothing records which one did.

I want a single place that performs the guarded bind and records the outcome. All the service blocks then go through it. A short report comes out once the JugContext part of mapBindings is done. The repetition in the current blocks already points this way. The blocks differ only in the interface type, the implementation type and whether CrossContext is applied. A private generic method, BindServiceIfMissing<TInterface, TImpl>(bool crossContext), covers all of them.

This is better than adding an else branch with a log call to every block. That would double the size of an already repetitive method and spread a logging policy over fifteen places. It is also better than logging inside each branch immediately. Fifteen lines per context start, across a dozen contexts, would bury the useful information. Gathering the names into two lists, boundServices and keptServices, and printing them as at most two lines per context keeps the output readable.

The helper keeps the exact binding calls the file already makes: injectionBinder.GetBinding<TInterface>(), then Bind<TInterface>().To<TImpl>().ToSingleton(). The one change is that CrossContext() is applied to the result only when crossContext is true. The chain is the same as before, merely split at the last call, so every binding ends up configured as it is today.

The call order also stays the same as the current block order, so any dependency on which binding is created first is kept. The comments that explained the guard and CrossContext move into the helper. The comment about the local precache service and background scene model moves to the two calls that pass false. The comment on IProcessDataService describes a one-line form that will no longer exist, so it has to go.

For the bridge, I store the result of crossContextBridge.GetBinding("EXCEPTION") == null in a field, exceptionBridgedHere, before binding. The summary then says whether this context bridged the event or found it already bridged. The bridge call itself, and the condition under which it runs, do not change.

The report uses GetType().Name and not a fixed "JugContext". The same method runs for every subclass, and the useful label is the concrete context, for example MapContext or LoaderContext. The report is gated on Debug.isDebugBuild, which is true in the editor and in development players. Release builds pay for one list insertion per service and nothing more. UnityEngine is already imported, so Debug needs no new import. List<string> does need System.Collections.Generic, which I add. string.Join over ToArray() works on the older runtimes Unity projects use.

There is a timing subtlety. The constructor comment notes that strange calls mapBindings during context startup, which can happen inside the base constructor. In C#, instance field initializers run before the base constructor, so the lists are already allocated when mapBindings runs from there. I also clear both lists right after base.mapBindings(). That way a second mapping pass could not report stale entries.

I call the summary at the very end of JugContext.mapBindings. Subclasses call base.mapBindings() and then bind more, so their extra bindings are not in the report. That is fine, because the report covers what this class decides. Subclasses such as AutobotContext or QAUIContext that override mapBindings without calling the base never reach it, which is also correct.

Here is a worked example. Suppose MapContext starts after another Jug context has already run. Today, GetBinding<IObjectivesModel>() probably returns the earlier CrossContext binding through the cross-context injector. The block is skipped silently, and so are the other CrossContext services. IImagePrecacheService and IBackgroundSceneModel are not shared, so they are bound again, also silently. The EXCEPTION guard finds the bridge binding and skips. With the change, a development build logs "MapContext: bound 2 service(s) here: IImagePrecacheService (local), IBackgroundSceneModel (local)". It then logs a second line listing the kept services: IObjectivesModel, IResourceModel and the rest. That line ends with "EXCEPTION event was already bridged".

For the first context to start, the bound line lists every service, with the two local ones tagged, and the kept line is omitted. A separate line reports that the EXCEPTION event was bridged by this context.

Edge cases are few. If the base context already binds one of these interfaces, it shows up under kept for every subclass, which is exactly the case worth spotting. No binding is made, skipped or reordered differently from today. The commands and mediators are untouched. Their bindings have no existence check, and changing that is a separate concern.

A test should start two Jug contexts in sequence and check three things. The first context's summary lists the CrossContext services as bound. The second lists them as kept and lists the two local services as bound. Only the first reports bridging EXCEPTION. A further check should confirm that the injected IObjectivesModel instance is the same object in both contexts, as it is today.

@@ -5,8 +5,11 @@
  * binding for its interface exists yet, so one made earlier, such as one shared from another
  * context, is kept and not replaced. Most services are CrossContext singletons, but the image
  * precache service and the background scene model are bound only here. Commands and mediators are
- * bound with no such check.
+ * bound with no such check. In development builds each context start reports which services it
+ * bound itself and which it kept from an existing binding.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using VIEW.RENRODEX.Tutorial;
@@ -17,6 +20,13 @@
 {
 	public class JugContext: RENRODEXContext
 	{
+		// Interface names of the services this context bound itself and of those it left to an
+		// existing binding; mapBindings fills them and reports them at its end. Field initializers
+		// run before the base constructor, so they exist even if mapBindings runs from there.
+		private List<string> boundServices = new List<string>();
+		private List<string> keptServices = new List<string>();
+		private bool exceptionBridgedHere;
+
     	/// <summary>
     	/// The root view goes to the base context unchanged; no bindings are made here, since
     	/// strange calls mapBindings while the context starts up.
@@ -39,89 +49,37 @@
 			// any service the base already bound is skipped.
 			base.mapBindings();
 
+            boundServices.Clear();
+            keptServices.Clear();
+
             // Jugoteka model
+            // Each call binds one shared singleton unless a binding for the interface already
+            // exists; true makes it CrossContext, false keeps it local to this context.
+            BindServiceIfMissing<IObjectivesModel, ObjectivesModel>(true);
+            BindServiceIfMissing<IResourceModel, ResourceModel>(true);
+            BindServiceIfMissing<IExpressionEngine, ExpressionEngine>(true);
+            BindServiceIfMissing<IGlobalVarService, GlobalVarService>(true);
+            BindServiceIfMissing<IObjectPacksModel, ObjectPacksModel>(true);
+            BindServiceIfMissing<IMiniGameDataModel, MiniGameDataModel>(true);
+            BindServiceIfMissing<IStringIndirectionService, StringIndirectionService>(true);
+            BindServiceIfMissing<IConfigDataService, ConfigDataService>(true);
+            BindServiceIfMissing<IVocabPrefabService, VocabPrefabService>(true);
 
-            if(injectionBinder.GetBinding<IObjectivesModel>() == null)
-            {
-                // Each guarded bind makes one shared instance. CrossContext lets other contexts
-                // inject that same object, and the guard stops a later context from binding a
-                // second instance over it.
-                injectionBinder.Bind<IObjectivesModel>().To<ObjectivesModel>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IResourceModel>() == null)
-            {
-                injectionBinder.Bind<IResourceModel>().To<ResourceModel>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IExpressionEngine>() == null)
-            {
-                injectionBinder.Bind<IExpressionEngine>().To<ExpressionEngine>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IGlobalVarService>() == null)
-            {
-                injectionBinder.Bind<IGlobalVarService>().To<GlobalVarService>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IObjectPacksModel>() == null)
-            {
-                injectionBinder.Bind<IObjectPacksModel>().To<ObjectPacksModel>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IMiniGameDataModel>() == null)
-            {
-                injectionBinder.Bind<IMiniGameDataModel>().To<MiniGameDataModel>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IStringIndirectionService>() == null)
-            {
-                injectionBinder.Bind<IStringIndirectionService>().To<StringIndirectionService>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IConfigDataService>() == null)
-            {
-                injectionBinder.Bind<IConfigDataService>().To<ConfigDataService>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IVocabPrefabService>() == null)
-            {
-                injectionBinder.Bind<IVocabPrefabService>().To<VocabPrefabService>().ToSingleton().CrossContext();
-            }
-
-            if(injectionBinder.GetBinding<IImagePrecacheService>() == null)
-            {
-                // Without CrossContext, this precache service and the background scene model below
-                // can be injected only within this context.
-                injectionBinder.Bind<IImagePrecacheService>().To<ImagePrecacheService>().ToSingleton();
-            }
-            if (injectionBinder.GetBinding<IBackgroundSceneModel>() == null)
-            {
-                injectionBinder.Bind<IBackgroundSceneModel>().To<BackgroundSceneModel>().ToSingleton();
-            }
+            // Without CrossContext, this precache service and the background scene model can be
+            // injected only within this context.
+            BindServiceIfMissing<IImagePrecacheService, ImagePrecacheService>(false);
+            BindServiceIfMissing<IBackgroundSceneModel, BackgroundSceneModel>(false);
             
-            if(injectionBinder.GetBinding<IGameConfigModel>() == null)
-            {
-                injectionBinder.Bind<IGameConfigModel>().To<GameConfigModel>().ToSingleton().CrossContext();
-            }
-
-			if(injectionBinder.GetBinding<IObjectScaleService>() == null)
-			{
-                injectionBinder.Bind<IObjectScaleService>().To<ObjectScaleService>().ToSingleton().CrossContext();
-			}
+            BindServiceIfMissing<IGameConfigModel, GameConfigModel>(true);
+            BindServiceIfMissing<IObjectScaleService, ObjectScaleService>(true);
 
             // Tutorial service
-            if (injectionBinder.GetBinding<ITutorialService>() == null)
-                injectionBinder.Bind<ITutorialService>().To<TutorialService>().ToSingleton().CrossContext();
+            BindServiceIfMissing<ITutorialService, TutorialService>(true);
 
             // Widget service
-            if (injectionBinder.GetBinding<IWidgetService>() == null)
-                injectionBinder.Bind<IWidgetService>().To<WidgetService>().ToSingleton().CrossContext();
+            BindServiceIfMissing<IWidgetService, WidgetService>(true);
 
-            // This follows the same guarded pattern as the services above; the one-line form binds
-            // a CrossContext singleton in the same way.
-            if (injectionBinder.GetBinding<IProcessDataService>() == null)
-                injectionBinder.Bind<IProcessDataService>().To<ProcessDataService>().ToSingleton().CrossContext();
+            BindServiceIfMissing<IProcessDataService, ProcessDataService>(true);
 
             // Jugoteka commands
             commandBinder.Bind("COMMAND_PURCHASE").To<PurchaseCommand>();
@@ -160,7 +118,8 @@
 			// Binding EXCEPTION on the cross-context bridge lets that event, when dispatched in
 			// one context, reach listeners in the others. The check avoids binding it twice when
 			// several contexts map their bindings.
-			if(crossContextBridge.GetBinding("EXCEPTION") == null)
+			exceptionBridgedHere = crossContextBridge.GetBinding("EXCEPTION") == null;
+			if(exceptionBridgedHere)
 				crossContextBridge.Bind("EXCEPTION");
 				
 			// When a view of the bound type is registered, strange creates its mediator and
@@ -182,6 +141,57 @@
 			// Mediators are bound with no existence check, so each view type should be paired here
 			// only once.
 			mediationBinder.Bind<SubscriptionGroupView>().To<SubscriptionGroupMediator>();
+
+			LogBindingSummary();
         }
+
+		/// <summary>
+		/// Binds TImpl as the singleton for TInterface unless a binding for TInterface already
+		/// exists, and records which of the two happened for the report at the end of mapBindings.
+		/// </summary>
+		private void BindServiceIfMissing<TInterface, TImpl>(bool crossContext)
+		{
+			string serviceName = typeof(TInterface).Name;
+			if(injectionBinder.GetBinding<TInterface>() != null)
+			{
+				// A binding made earlier, by the base context or shared from another context, is
+				// kept and not replaced.
+				keptServices.Add(serviceName);
+				return;
+			}
+
+			// Each bind makes one shared instance. CrossContext lets other contexts inject that same
+			// object, and the check above stops a later context from binding a second instance over it.
+			var binding = injectionBinder.Bind<TInterface>().To<TImpl>().ToSingleton();
+			if(crossContext)
+			{
+				binding.CrossContext();
+			}
+			boundServices.Add(crossContext ? serviceName : serviceName + " (local)");
+		}
+
+		/// <summary>
+		/// In development builds, reports once per context start which services this context bound
+		/// and which it kept, labelled with the concrete context type.
+		/// </summary>
+		private void LogBindingSummary()
+		{
+			if(!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			string contextName = GetType().Name;
+			Debug.Log(contextName + ": bound " + boundServices.Count + " service(s) here: " + string.Join(", ", boundServices.ToArray()));
+			string bridgeNote = exceptionBridgedHere ? "EXCEPTION event bridged by this context" : "EXCEPTION event was already bridged";
+			if(keptServices.Count > 0)
+			{
+				Debug.Log(contextName + ": kept " + keptServices.Count + " existing service binding(s): " + string.Join(", ", keptServices.ToArray()) + "; " + bridgeNote);
+			}
+			else
+			{
+				Debug.Log(contextName + ": " + bridgeNote);
+			}
+		}
 	}
 }
